WrappedFormulaTreeNode puts its own token id into the shared relInfo while the wrapped node is parsed, sized or written. If that inner work throws, the id stays in relInfo, and any later use of the same relInfo can apply it to an unrelated node. Rewrite the token id handling of this class so that the id never outlives the inner call, whether the call succeeds, returns null or throws. The rule should be stated once instead of in three copies, and the return mode should no longer be decoded with unexplained numbers. Results for formulas that work today must not change.

The wrapper exists to give a node a token id of its own. It cannot hand that id to the wrapped node as an argument, because Parse, ToSize and ToBinary have fixed signatures. So it writes mTokenId into relInfo.TokenId, calls the same method on mNode, and then writes byte.MaxValue into relInfo.TokenId. The id is therefore lent through shared mutable state, and the class is responsible for taking it back.

At present the taking back is an ordinary statement after the inner call. It runs when the call returns, including when it returns null, because the null check comes after it. It does not run when the call throws. In that case control leaves the method with relInfo.TokenId still equal to mTokenId, and nothing in these three methods corrects it.

Take a wrapper with id 37 whose inner Parse throws. Under the present lines relInfo.TokenId becomes 37, the exception passes through, and relInfo.TokenId is still 37 for whoever catches it. With the rewrite the same exception reaches the same caller, but relInfo.TokenId is 255 by then. If the inner Parse returns a node instead, both versions end with 255, with mNode set to that node and with the wrapper as the result.

Whether the leak does harm depends on what happens to relInfo after a failure. If the caller throws it away, nothing follows. If it catches the exception and goes on with the same object, the next node that consults relInfo.TokenId probably takes 37 for its own id. That would be a wrong token class in a formula that has nothing to do with the failure, and it would be hard to trace back. I have not checked which callers reuse relInfo, but the wrapper should not depend on the answer.

The smallest remedy is a try and finally in each of the three methods. That works, but it leaves three copies of a rule that is easy to get wrong, and each copy becomes longer. The three bodies already differ only in which method of mNode they call. I prefer to state the lending rule once and let each method keep only its own inner call.

I also consider one common method that takes a delegate, or a value that selects the pass. A delegate would capture cs, relInfo and buffer and allocate on every call, and these methods run for every wrapped node. A selector needs a switch that hides the three inner calls in one place. A small private struct that implements IDisposable avoids both: a using block over it compiles to a try and finally, a struct is not boxed there, and System is already imported.

The struct, TokenIdScope, sets relInfo.TokenId in its constructor and resets it in Dispose. The assignment happens before the protected region begins, so a null relInfo still fails with a NullReferenceException at the first write, as it does now. Dispose has nothing to do in that case, because the scope never came into being.

The tempting refinement is to remember the previous value of relInfo.TokenId and restore it. I decide against that. Today the value after a wrapper is always byte.MaxValue, also when one wrapper sits inside another. With restoration, an outer id of 65 would come back into force after an inner wrapper has finished, and nodes handled after it would see 65 where they now see 255. That could alter the written tokens, so the reset keeps its fixed value, now named NoTokenId.

The second shared piece is what happens to the result. All three methods return null when the inner call returns null and leave mNode alone; otherwise they store the result and return the wrapper. KeepNode holds exactly that. It runs inside the using block, so it now happens just before the reset instead of just after it. KeepNode never reads relInfo, so the order makes no difference to anyone.

RetMode is the other half of the token id handling, and it is where the bare numbers are. It masks the id with 112 and compares the result with 32, 48, 96 and 112. Each pair differs only in bit 4, and both members of a pair give the same answer, so bit 4 has no influence. Masking with 96 keeps bits 5 and 6 alone, and one value per class is enough: 32 for Reference, 96 for Array, and everything else for Value.

This has to be an exact equivalence, so I check it with values. Id 58 gives 48 under the old mask and 32 under the new one, and both lead to Reference. Id 122 gives 112 and then 96, which is Array in both. Id 65 gives 64 under either mask and stays Value. Id 23 gives 16 under the old mask and 0 under the new one, and both fall through to Value. Bit 7 is ignored before and after, so id 255 still reports Array.

From the outside the class keeps its shape. FormulaDataBase constructs these wrappers from a token id and a node, in one case pushing the wrapper on a stack, and that constructor stays as it is. The new members are all private. The only difference a caller can observe is the value of relInfo.TokenId after an exception. ToFormulaCalcNode never lends the id, so it needs no scope, and I only make its comment say so.

The comments need care, since some of them describe the old mechanics. The header says that the id is reset after the inner call and that the wrapper keeps whatever node comes back. It should now say that the reset also covers a throwing call and that a null result is not kept. The explanation of the reset value moves from Parse to the scope, where the reset now takes place.

A test should use a stub inner node that records relInfo.TokenId when it is called. For each of Parse, ToSize and ToBinary it should see the wrapper's id during the call and 255 afterwards, in three cases: a returned node, a null result and a thrown exception. In the last two cases mNode should still be the old node, and the exception should arrive unchanged. For RetMode, a loop over all 256 ids that compares the result with the old four-value rule settles the matter completely.

@@ -1,9 +1,10 @@
 /*
  * Wraps another formula tree node with a token id of its own, passing most queries and operations
  * to the wrapped node while reporting its own id and a return mode decoded from that id. Parse,
- * sizing and binary output set the shared relInfo.TokenId to this id around the inner call and
- * then reset it. After each such call the wrapper keeps whatever node the inner call returned, so
- * it stays in its place in the tree.
+ * sizing and binary output lend this id to the shared relInfo.TokenId for the length of the inner
+ * call and take it back afterwards, also when that call throws. After such a call the wrapper
+ * keeps the node that the inner call returned, unless it is null, so it stays in its place in the
+ * tree.
  */
 using System;
 using System.Text;
@@ -12,6 +13,16 @@
 {
 	internal class WrappedFormulaTreeNode : AbstractFormulaTreeNode
 	{
+		// Written to relInfo.TokenId when a wrapper takes its own id back.
+		private const byte NoTokenId = byte.MaxValue;
+
+		// Bits 5 and 6 of a token id hold its class, which decides the return mode.
+		private const int TokenClassMask = 96;
+
+		private const int ReferenceClass = 32;
+
+		private const int ArrayClass = 96;
+
 		public WrappedFormulaTreeNode(byte tokenId, IFormulaTreeNode node)
 		{
 			this.mTokenId = tokenId;
@@ -30,19 +41,17 @@
 		{
 			get
 			{
-				// Mask 112 keeps bits 4 to 6 of the id: 32 or 48 give Reference, 96 or 112 give
-				// Array, and anything else gives Value; for example, id 65 masks to 64 and yields
-				// Value.
-				int b = this.mTokenId & 112;
-				if (b == 32 || b == 48)
+				// Any class other than reference and array gives Value, also for ids that have
+				// neither class bit set; for example, id 65 masks to 64 and yields Value.
+				switch (this.mTokenId & TokenClassMask)
 				{
-					return RefMode.Reference;
+					case ReferenceClass:
+						return RefMode.Reference;
+					case ArrayClass:
+						return RefMode.Array;
+					default:
+						return RefMode.Value;
 				}
-				if (b == 96 || b == 112)
-				{
-					return RefMode.Array;
-				}
-				return RefMode.Value;
 			}
 		}
 
@@ -120,53 +129,69 @@
 
 		public override IFormulaTreeNode Parse(char[] cs, FormulaParseRelInfo relInfo)
 		{
-			relInfo.TokenId = this.mTokenId;
-			IFormulaTreeNode formulaTreeNode = this.mNode.Parse(cs, relInfo);
-			// Resetting to byte.MaxValue stops this wrapper's id from reaching later nodes; a null
-			// result is passed up and mNode keeps its old value.
-			relInfo.TokenId = byte.MaxValue;
-			if (formulaTreeNode == null)
+			using (new TokenIdScope(relInfo, this.mTokenId))
 			{
-				return null;
+				return this.KeepNode(this.mNode.Parse(cs, relInfo));
 			}
-			this.mNode = formulaTreeNode;
-			return this;
 		}
 
 		public override IFormulaTreeNode ToSize(char[] cs, FormulaParseRelInfo relInfo, FormulaBinaryBuffer buffer)
 		{
-			relInfo.TokenId = this.mTokenId;
-			IFormulaTreeNode formulaTreeNode = this.mNode.ToSize(cs, relInfo, buffer);
-			relInfo.TokenId = byte.MaxValue;
-			if (formulaTreeNode == null)
+			using (new TokenIdScope(relInfo, this.mTokenId))
 			{
-				return null;
+				return this.KeepNode(this.mNode.ToSize(cs, relInfo, buffer));
 			}
-			this.mNode = formulaTreeNode;
-			return this;
 		}
 
 		public override IFormulaTreeNode ToBinary(char[] cs, FormulaParseRelInfo relInfo, FormulaBinaryBuffer buffer)
 		{
-			relInfo.TokenId = this.mTokenId;
-			IFormulaTreeNode formulaTreeNode = this.mNode.ToBinary(cs, relInfo, buffer);
-			relInfo.TokenId = byte.MaxValue;
-			if (formulaTreeNode == null)
+			using (new TokenIdScope(relInfo, this.mTokenId))
 			{
-				return null;
+				return this.KeepNode(this.mNode.ToBinary(cs, relInfo, buffer));
 			}
-			this.mNode = formulaTreeNode;
-			return this;
 		}
 
 		public override IFormulaCalcNode ToFormulaCalcNode(char[] cs, FormulaParseRelInfo relInfo)
 		{
-			// The calc node comes from the inner node alone, without this wrapper's token id.
+			// The calc node comes from the inner node alone, without this wrapper's token id, so the
+			// id is not lent to relInfo here.
 			return this.mNode.ToFormulaCalcNode(cs, relInfo);
+		}
+
+		// Stores the result of an inner call and returns this wrapper in its place. A null result
+		// is passed up and mNode keeps its old value.
+		private IFormulaTreeNode KeepNode(IFormulaTreeNode node)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			this.mNode = node;
+			return this;
 		}
 
 		private readonly byte mTokenId;
 
 		internal IFormulaTreeNode mNode;
+
+		// Lends a token id to the shared relInfo for the length of one inner call. It belongs in a
+		// using block, so that the id is taken back both when the call returns and when it throws.
+		private struct TokenIdScope : IDisposable
+		{
+			public TokenIdScope(FormulaParseRelInfo relInfo, byte tokenId)
+			{
+				this.mRelInfo = relInfo;
+				relInfo.TokenId = tokenId;
+			}
+
+			public void Dispose()
+			{
+				// The reset is always to NoTokenId, not to the value found before the call. This
+				// stops any wrapper's id from reaching later nodes, also when wrappers are nested.
+				this.mRelInfo.TokenId = NoTokenId;
+			}
+
+			private readonly FormulaParseRelInfo mRelInfo;
+		}
 	}
 }
